An equipment base record can arrive half filled: a link id such as the branch or system is set with no code beside it, or a code or description is present while the id is still 0. Today the record accepts either and gives callers no means of noticing, so a broken link passes for a good one. Callers should be able to ask a record which of its links contradict themselves and get back the names of the ids concerned. Links left wholly empty must not be reported. Reading, filling and returning records must work exactly as now.

The header of this class already admits the weakness: nothing ties a link id to its code string, so the two can disagree when a caller sets only one of them. The class is a flat set of properties, and each one accepts whatever it is given without looking at its neighbour. A record with half a link is therefore indistinguishable from a sound one unless the consumer knows all the pairs and compares them by hand.

The cause is partly the types. The link ids are int rather than int?, so a link nobody filled reads 0, and the comment on IdCatalogEquipment says that this cannot be told apart from a stored 0. On its own, then, an id of 0 says nothing definite. Read together with the strings that share its prefix, it says more: 0 with no text is an empty link, while 0 with a code next to it is a contradiction.

The most obvious alternative is to make the setters refuse bad values. I reject that because a pair is filled one property at a time. Whichever half is assigned first, the record is briefly inconsistent, so a setter that throws would reject perfectly good input. It would also turn one odd stored row into a failure of a whole read, and the database and core services both hand these objects back in lists.

Changing the ids to int? would express an unset link more honestly, but it alters the type of eleven public properties that other code may read as plain int. It would also leave the id and its code just as free to disagree. The check has to look at both halves, and it has to run when the caller considers the record complete, so an explicit question put to the finished object suits it best.

I make that question a method, GetMismatchedLinks, and not a computed property. ViewEquEquipmentBase inherits from this class in the database project, and these objects are probably also serialized somewhere. An extra public property could surface in a mapping or a payload, whereas a method stays out of both. It returns the id property names through nameof, so a rename carries over and the caller learns which link is wrong instead of getting a bare yes or no.

The rule has two branches. When the id is 0, any non-blank text belonging to that link is a mismatch, be it the code or one of the further strings in the closing block, such as a description or a ThirdNit. When the id is anything else, only the code is required. A missing description beside a filled id is not reported, because those later strings start out null and a caller may well leave them that way; reporting them would bury the real faults.

Take a record with IdBranch at 5 and TerBranchBranchCode null, everything else untouched. Under the present lines it simply holds 5 and null, and nothing in the class remarks on it. Under the new ones the method returns a list with the single entry IdBranch. Set the code to "B05" and leave TerBranchBranch null, and the list is empty, since the description is optional when the id is there.

The opposite case is IdThirdService at 0 with TerThirdServiceThirdNit set to "900". The code is blank, so a check limited to id and code would let it through, yet the record plainly carries details of a third it does not point to. The new method returns IdThirdService for it. The buyer and plain third sets are examined separately, so neither is reported merely because the service set is broken, which matches the existing remark that the three sets are independent.

Several edges follow from the rule. A fresh instance has every id at 0 and every string null, so it yields an empty list and not eleven complaints. Equipment with no parent has IdEquipment at 0 and no parent strings, and that passes too. Whitespace counts as no text, so a code of spaces beside a filled id is reported, while spaces beside a 0 id are not. A negative id is treated like any other non-zero id: it needs a code.

There are limits I accept and want written down. A stored 0 that really identifies a row would be reported once its code is filled, because the int cannot say which kind of 0 it is; I expect real keys not to be 0, though that still has to be checked against the data. Nor can the method tell that a code belongs to a different id, since that needs the linked tables. It finds half-filled links, not wrongly matched ones.

The comments need care, because several would otherwise mislead. The header can no longer claim there is no behaviour, and it should say that the setters leave a pair loose while the method reports it. The remark about 0 should state how the check reads it, and the one on IdEquipment should make clear that it is compared with the parent strings and never with Id. The notes on the trailing strings and the three third sets also gain their part of the rule. The generic collections namespace has to be imported for the returned list.

Tests should pin an empty result for a new instance and for a record whose pairs are all complete, then each direction of mismatch for every one of the eleven links, so that a string passed to the wrong link is caught. Further cases should cover a description alone with a 0 id, a filled id and code with a null description, a whitespace code, and two broken links together, to fix the order of the names. Nothing is assigned by the check, so the properties should read the same before and after the call.

@@ -1,11 +1,12 @@
 /*
- * A flat record of get/set properties with no behaviour. It holds the unprefixed equipment fields,
+ * A flat record of get/set properties. It holds the unprefixed equipment fields,
  * then each plain int link id (IdCatalogEquipment, IdSystem, IdBranch and so on) with a prefixed
- * code string beside it, and at the end a block of further prefixed strings. Nothing ties an id to
- * its code string, so the two can disagree if a caller sets only one of them. Every property of a
- * new instance holds its type's default.
+ * code string beside it, and at the end a block of further prefixed strings. No setter ties an id to
+ * its code string, so the two can disagree if a caller sets only one of them; GetMismatchedLinks
+ * reports the links left in that state. Every property of a new instance holds its type's default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -44,7 +45,8 @@
     public String WarrantyCancelled { get; set; }
     /// <summary>
     /// IdCatalogEquipment and the other link ids in this class are int, not int?, so an unset link
-    /// reads 0 and cannot be told apart from a stored 0.
+    /// reads 0 and cannot be told apart from a stored 0. GetMismatchedLinks takes every 0 as
+    /// "no link".
     /// </summary>
     public int IdCatalogEquipment { get; set; }
     public String CatCatalogEquipmentCatalogCode { get; set; }
@@ -65,6 +67,7 @@
     /// <summary>
     /// IdEquipment sits beside the EquEquipmentParent-prefixed fields and, like Id, is
     /// non-nullable; the two are independent, and both are 0 on a fresh instance.
+    /// GetMismatchedLinks compares IdEquipment with the EquEquipmentParent strings, never with Id.
     /// </summary>
     public int IdEquipment { get; set; }
     public String EquEquipmentParentEquipmentCode { get; set; }
@@ -76,7 +79,8 @@
     /// <summary>
     /// From here on each string is explicitly null, the same as a string's default. These strings
     /// share prefixes with the code strings above, for example TerBranchBranch with
-    /// TerBranchBranchCode, but nothing enforces any pairing between them.
+    /// TerBranchBranchCode, but no setter enforces any pairing between them. GetMismatchedLinks
+    /// looks at them only when the link id is 0: a null here beside a filled id is accepted.
     /// </summary>
     public String Equipment { get; set; } = null;
     public String EquipmentSerial { get; set; } = null;
@@ -90,7 +94,7 @@
     /// <summary>
     /// Each of the three TerThird prefixes (Buyer, plain and Service) has its own Third and
     /// ThirdNit strings here and its own id and code above. The three sets are independent
-    /// properties even when they hold equal values.
+    /// properties even when they hold equal values, and GetMismatchedLinks checks each set alone.
     /// </summary>
     public String TerThirdBuyerThirdNit { get; set; } = null;
     public String TerThirdThird { get; set; } = null;
@@ -103,4 +107,50 @@
     public String DocCenterCostCenterCost { get; set; } = null;
     public String Multicompany { get; set; } = null;
 
+    /// <summary>
+    /// Returns the names of the link ids that contradict their own strings, in declaration order:
+    /// an id of 0 with a code or any other string of that link filled, or any other id without a
+    /// code. A link with an id of 0 and no strings is simply empty and is not returned.
+    /// </summary>
+    public List<String> GetMismatchedLinks()
+    {
+        var mismatched = new List<String>();
+
+        AddIfMismatched(mismatched, nameof(IdCatalogEquipment), IdCatalogEquipment, CatCatalogEquipmentCatalogCode,
+            CatCatalogEquipmentCatalogEquipment, CatCatalogEquipmentCodeInventory);
+        AddIfMismatched(mismatched, nameof(IdSystem), IdSystem, CatSystemSystemCode, CatSystemSystem);
+        AddIfMismatched(mismatched, nameof(IdBranch), IdBranch, TerBranchBranchCode, TerBranchBranch);
+        AddIfMismatched(mismatched, nameof(IdZone), IdZone, GenZoneZoneCode, GenZoneZone);
+        AddIfMismatched(mismatched, nameof(IdVersionEquipment), IdVersionEquipment,
+            CatVersionEquipmentVersionEquipmentCode, CatVersionEquipmentVersionEquipment);
+        AddIfMismatched(mismatched, nameof(IdThirdBuyer), IdThirdBuyer, TerThirdBuyerThirdCode,
+            TerThirdBuyerThird, TerThirdBuyerThirdNit);
+        AddIfMismatched(mismatched, nameof(IdThird), IdThird, TerThirdThirdCode,
+            TerThirdThird, TerThirdThirdNit);
+        AddIfMismatched(mismatched, nameof(IdThirdService), IdThirdService, TerThirdServiceThirdCode,
+            TerThirdServiceThird, TerThirdServiceThirdNit);
+        AddIfMismatched(mismatched, nameof(IdEquipment), IdEquipment, EquEquipmentParentEquipmentCode,
+            EquEquipmentParentEquipment, EquEquipmentParentEquipmentSerial);
+        AddIfMismatched(mismatched, nameof(IdStateEquipment), IdStateEquipment,
+            EquStateEquipmentStateEquipmentCode, EquStateEquipmentStateEquipment);
+        AddIfMismatched(mismatched, nameof(IdCenterCost), IdCenterCost,
+            DocCenterCostCenterCostCode, DocCenterCostCenterCost);
+
+        return mismatched;
+    }
+
+    private static void AddIfMismatched(List<String> mismatched, String linkName, int id, String code,
+        params String[] details)
+    {
+        bool hasCode = !String.IsNullOrWhiteSpace(code);
+        bool disagrees = id == 0
+            ? hasCode || Array.Exists(details, detail => !String.IsNullOrWhiteSpace(detail))
+            : !hasCode;
+
+        if (disagrees)
+        {
+            mismatched.Add(linkName);
+        }
+    }
+
 }
